An additive combination that contains another combination is always imported as a load case of its own, even when everything beneath it is additive and made only of static load cases. The load cases and factors behind it are then lost to the user.

Let whoever constructs the importer choose to have such combinations brought in as ordinary linear combinations, with the factors multiplied through every level and each static load case appearing once. Combinations that cannot be broken down completely must still import as they do now. The choice is off by default, so existing imports stay the same.

When the importer meets a nested combination item inside a parent whose iTYPE is 0, it registers the whole parent through Get with LoadCaseIdentifierType.CombinationInCombination and returns null. No list of items comes back for that parent. The comment above the branch says the same: any nested combination turns the parent into a load case.

That is a safe answer for a tree that cannot be linearised, but it is coarser than it needs to be for a purely additive one. A sum of sums is still a sum, so if every level has iTYPE 0 and every leaf is a static load case, the parent is equal to a single list of load cases with multiplied factors. The information is all there in vCOMB and in the combination dictionaries; the branch simply does not use it.

I want this to be a choice and not a new default. Projects already imported probably contain the load cases that the present branch creates, and swapping them for linear combinations would change what users get on the next import. A constructor parameter that defaults to false keeps every existing construction compiling and behaving as before. I prefer that to a second constructor, because the importer is probably built by a container and two public constructors make that selection less obvious. Whether the container honours a default value for a bool still has to be checked.

The expansion belongs in the iTYPE 0 branch, just before the fallback registration. The iTYPE 1 branch stays out of it, since an envelope of combinations is not a linear sum. When the option is on, I collect the factors for the whole parent starting again from midasCombi.vCOMB, and not only for the nested item that triggered the branch. That makes the outcome independent of where the nested item sits in the list. It also means result may already hold items from this level, so it has to be cleared before the expanded ones go in, or those load cases would be counted twice.

Take a parent C1 with iTYPE 0, holding the static load case DL with factor 1.0 and a nested general combination C2 with factor 2.0. C2 has iTYPE 0 and holds DL with 0.5 and LL with 1.5. Today the branch registers C1 as a CombinationInCombination load case and returns null. With the option on, DL sums to 1.0 plus 2.0 times 0.5, which is 2.0, and LL becomes 2.0 times 1.5, which is 3.0. The returned list has two items, with the ids "combi:C1(CB)_lc:DL" and "combi:C1(CB)_lc:LL".

That example also shows why the factors are summed in a dictionary keyed by load case name instead of being appended one by one. An item id is made of the parent's name, its flag and the load case name, so two entries for DL under C1 would share one id. Summing them is arithmetically the same thing and gives one item per load case. If contributions cancel out, the item remains with a coefficient of 0, which is harmless and keeps the load case recognisable.

The collection has to be all or nothing. It gives up when an item is neither "ST" nor the nested flag, when a nested name or its key cannot be resolved, or when a contributor has any iTYPE other than 0. Suppose C2 also held an item whose ANAL is "RS": the collection returns false and C1 is registered as a CombinationInCombination load case exactly as it is today. A partial list would be worse than none, because it would look like a complete combination while silently missing load. I apply the same rule to a static load case name that is absent from the load case dictionary, so that turning the option on does not replace a working fallback with a lookup exception.

The recursion needs no record of visited combinations. The envelope check follows the same nested names, and it has to finish that walk before any item is looked at, so a cycle would already be fatal there. I note that dependency beside the recursive code, because someone reusing the collection elsewhere would otherwise miss it.

The other thing to check before anyone switches this on is results. ResultsImporter calls IsThereAnyEnvelopeCombi with its own combination dictionaries, so it probably classifies combinations separately, and it may still produce results for a parent that is no longer registered as a load case. That method keeps its signature and behaviour, and with the option off nothing on that side is affected.

Tests should pin down the C1 example with the option both off and on, including the single merged DL item. Beyond that I would cover three levels of nesting so that multiplication is checked past the first, the same tree with the nested item placed first and last, and the fallback for a non-static leaf. A steel parent deserves a case as well, since its nested flag is "CBS" and that flag ends up in the item ids.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalvoNor.Identifiers;
 using SyneLin.OpenModel.Loading;
 using PrideZa.BimApi;
@@ -23,14 +24,17 @@
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger(nameof(TalvoNor).ToLower() + '.' + nameof(Importers).ToLower() + '.' + "loadcombiimporter");
 
         private readonly IMidasNXClient client;
+        private readonly bool expandNestedCombinations;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadCombinationImporter"/> class.
         /// </summary>
         /// <param name="client">The Midas NX client.</param>
-        public LoadCombinationImporter(IMidasNXClient client)
+        /// <param name="expandNestedCombinations">True to import additive combinations of additive combinations as linear combinations of their static load cases.</param>
+        public LoadCombinationImporter(IMidasNXClient client, bool expandNestedCombinations = false)
         {
             this.client = client;
+            this.expandNestedCombinations = expandNestedCombinations;
         }
 
         /// <inheritdoc/>
@@ -129,7 +133,8 @@
                             // Any nested combination turns the parent into a load case: an
                             // envelope parent when iTYPE is 1, and a combination of combinations
                             // when iTYPE is 0. Other iTYPE values fall through, and the item is
-                            // dropped.
+                            // dropped. The exception is an iTYPE 0 parent that can be expanded into
+                            // static load cases when expandNestedCombinations is set.
                             if (midasCombi.iTYPE == 1)
                             {
                                 // Add as Envelope Combination
@@ -138,6 +143,25 @@
                             }
                             else if (midasCombi.iTYPE == 0)
                             {
+                                var factors = new Dictionary<string, double>();
+                                if (expandNestedCombinations
+                                    && TryCollectFactors(midasCombi.vCOMB, 1.0, combinations, combinationsByName, flagForCombi, factors)
+                                    && factors.Keys.All(loadCases.ContainsKey))
+                                {
+                                    // The factors cover the whole combination, including the items already added.
+                                    result.Clear();
+                                    foreach (var loadCaseFactor in factors)
+                                    {
+                                        result.Add(new IdeaCombiItem("combi:" + midasCombi.NAME + "(" + flagForCombi + ")_lc:" + loadCaseFactor.Key)
+                                        {
+                                            Coeff = loadCaseFactor.Value,
+                                            LoadCase = Get<IIdeaLoadCase>(new LoadIdentifier(loadCases[loadCaseFactor.Key], LoadCaseIdentifierType.LoadCase, LoadCombiIdentifierType.None)),
+                                        });
+                                    }
+
+                                    return result;
+                                }
+
                                 // Add as Combination in Combination
                                 Get<IIdeaLoadCase>(new LoadIdentifier(loadCombiIdentifier.Id, LoadCaseIdentifierType.CombinationInCombination, loadCombiIdentifier.CombiType));
                                 return null;
@@ -155,6 +179,36 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Recursively sums the factor of each static load case in a tree of additive combinations.
+        /// </summary>
+        /// <returns>False if any part of the tree is not additive, not static or cannot be found.</returns>
+        private static bool TryCollectFactors(List<Combination> combiItems, double parentFactor, Dictionary<string, CombinationDetail> allCombis, Dictionary<string, string> allCombisByName, string flagForCombi, Dictionary<string, double> factors)
+        {
+            // The envelope check has already walked the same tree to its end, so this recursion
+            // ends as well.
+            foreach (var combiItem in combiItems)
+            {
+                double factor = parentFactor * combiItem.FACTOR;
+                if (combiItem.ANAL == "ST")
+                {
+                    // The same load case can be reached by several paths, its factors add up.
+                    factors.TryGetValue(combiItem.LCNAME, out var sum);
+                    factors[combiItem.LCNAME] = sum + factor;
+                }
+                else if (combiItem.ANAL != flagForCombi
+                    || !allCombisByName.TryGetValue(combiItem.LCNAME, out var combiKey)
+                    || !allCombis.TryGetValue(combiKey, out var contributor)
+                    || contributor.iTYPE != 0
+                    || !TryCollectFactors(contributor.vCOMB, factor, allCombis, allCombisByName, flagForCombi, factors))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
